A tile tells assistive technology what kind of control it is with the fixed English word "tile", whatever language the application runs in. Screen readers speak that text to the user, so a German or Finnish application announces an English word in the middle of its own language, and an application cannot use a more fitting word for particular tiles either. Let applications supply this text per tile, from markup, styles or code, and let listening clients learn when it changes. Tiles for which nothing is supplied must go on reporting "tile".

The method behind the localized control type, GetLocalizedControlTypeCore, returns the literal "tile" and consults nothing else. The value it feeds is meant for people: a screen reader speaks it after the name of the element. The name of the method promises a localized text, but there is no place where a localized text could come from. The cause is simply that constant, so the need is a source of text that an application controls, with the constant kept as the fallback.

The only way to change the word now is to derive from the peer and override the method, and then to make the tile create that derived peer. That probably means deriving from the tile type as well, which is a lot of work for one word. A resource file holding translations is another possibility, but it would tie the wording to the languages shipped with the library, and it would not help an application that wants to call some of its tiles something else. I want the application to hand over the text itself.

An attached dependency property on the peer class fits that best. It can be set on one element in markup, put in a style setter to cover every tile, bound to a localized resource, or set from code. It also asks nothing of the tile type. The peer holds its owner as dynamic, so I could instead read a member from the tile at run time, but a tile without that member would then fail when a client asks for the text. With an attached property there is always a value to read, namely null when nothing is set.

I call the property ControlTypeText rather than LocalizedControlType. The peer base class already has a public instance method GetLocalizedControlType, and a static accessor of the same name with a different parameter would compile but read confusingly. It could also trip tools that look accessors up by name. ControlTypeText gives the accessors GetControlTypeText and SetControlTypeText, which collide with nothing I know of in the base classes. Both take a DependencyObject, as attached property accessors usually do.

The default value of the property is null, not "tile". That way GetControlTypeText tells a caller whether anything was supplied, and the fallback is decided in one small helper, ResolveControlTypeText, which turns null or an empty string into the constant DefaultControlTypeText. Empty has to count as unset because a missing translation or a half-finished binding easily yields an empty string, and a control with a blank type is worse for a listener than one with an English type. A string of spaces is passed through as given; I see no reason to second-guess it.

Two inputs show the difference. For a tile with nothing set, the method returns "tile" now, and afterwards the property yields null, the helper maps it to the constant, and the result is still "tile". For a tile whose application wants "Kachel", the result today is "tile", because nothing can be supplied. With SetControlTypeText(tile, "Kachel") the property yields "Kachel" and the method returns exactly that.

The text may also change while the application runs, for example when the user switches language. A client that has already read the old value would keep it unless it is told, so the property gets a change callback. The callback raises the automation property changed event for LocalizedControlTypeProperty, with the effective old and new texts instead of the raw values. Going from null to "Kachel" reports "tile" to "Kachel". Going from null to an empty string, or from null to "tile", changes nothing a client can observe, so the callback compares the resolved texts and stays silent when they are equal.

The callback has to be careful about where it runs. An attached property can be set on any dependency object, so it returns early when the target is not a UIElement. It first asks whether any client listens for property changes, which keeps ordinary styling cheap. It then uses FromElement, which hands back an existing peer and does not create one. If no peer exists yet, no client has read the old text from it, so there is nothing to correct. The cast to C1TileBaseAutomationPeer means that setting the property on some unrelated control raises nothing.

A derived peer that overrides GetLocalizedControlTypeCore keeps its own answer, since the property is read only in the implementation here. Such a peer could still raise a change event with texts it does not report if somebody sets the property on its tile. I accept that, because the application has to set a property that this peer ignores for it to happen. In the method I read from Owner and not from the dynamic field, so the accessor call is bound at compile time.

Tests should pin the fallback first: a peer on a tile with nothing set, with null and with an empty string gives "tile" from GetLocalizedControlType. Next, setting "Kachel" before and after the peer is created should both give "Kachel", and ClearValue should bring back "tile". Setting the property on an element without a peer, or on a dependency object that is not a UIElement, should pass quietly. The event itself needs a listening client, so it probably belongs in a UI automation test that checks both the old and the new text. The class also gets a short summary that points to the property, because otherwise an application author would hardly look for it on a peer.

@@ -5,6 +5,10 @@
 using System.Windows.Controls;
 namespace FennoRa.Automation
 {
+    /// <summary>
+    /// Exposes tiles to UI Automation. Applications can replace the control type text reported for
+    /// a tile with the ControlTypeText attached property.
+    /// </summary>
     public class C1TileBaseAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
     {
         /// <summary>
@@ -14,11 +18,39 @@
         private dynamic _owner;
 
         /// <summary>
+        /// Reported as the localized control type when the application supplies no text.
+        /// </summary>
+        private const string DefaultControlTypeText = "tile";
+
+        /// <summary>
+        /// Identifies the ControlTypeText attached property.
+        /// </summary>
+        public static readonly DependencyProperty ControlTypeTextProperty =
+            DependencyProperty.RegisterAttached("ControlTypeText", typeof(string),
+                typeof(C1TileBaseAutomationPeer), new PropertyMetadata(null, OnControlTypeTextChanged));
+
+        /// <summary>
         /// Creates a new instance of the C1TileBaseAutomationPeer class.
         /// </summary>
         public C1TileBaseAutomationPeer(FrameworkElement owner) : base(owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Gets the control type text supplied for the tile, or null if there is none
+        /// </summary>
+        public static string GetControlTypeText(DependencyObject tile)
+        {
+            return (string)tile.GetValue(ControlTypeTextProperty);
+        }
+
+        /// <summary>
+        /// Sets the control type text for the tile; null or empty selects the default text
+        /// </summary>
+        public static void SetControlTypeText(DependencyObject tile, string value)
+        {
+            tile.SetValue(ControlTypeTextProperty, value);
         }
 
         /// <summary>
@@ -55,7 +87,8 @@
         /// </summary>
         protected override string GetLocalizedControlTypeCore()
         {
-            return "tile";
+            // The text supplied by the application wins over the built-in one.
+            return ResolveControlTypeText(GetControlTypeText(Owner));
         }
 
         /// <summary>
@@ -90,6 +123,25 @@
             get { return _owner; }
         }
 
+        private static string ResolveControlTypeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? DefaultControlTypeText : text;
+        }
+
+        private static void OnControlTypeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = d as UIElement;
+            if (element == null || !ListenerExists(AutomationEvents.PropertyChanged))
+                return;
+
+            // Clients are told about the texts they can read, so null and empty count as the default.
+            string oldText = ResolveControlTypeText((string)e.OldValue);
+            string newText = ResolveControlTypeText((string)e.NewValue);
+            C1TileBaseAutomationPeer peer = FromElement(element) as C1TileBaseAutomationPeer;
+            if (peer != null && oldText != newText)
+                peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.LocalizedControlTypeProperty, oldText, newText);
+        }
+
         public void Invoke()
         {
             if (!Tile.IsEnabled)
